Today the only way to learn whether the bucket can be filled where the player stands is to try it, and trying starts the gesture and, when it works, takes the water. A prompt or a bot cannot ask beforehand, nor tell hold water from sea water.

Make it possible to ask, without changing anything in the player, ship or world, where a fill would draw from right now: nowhere, the hold or the sea. A bucket that is already full has no source. The answer must always agree with what filling then does, and filling itself must behave as it does now.

Enche mixes two jobs. It decides whether there is water within reach, and it acts on that decision. Before any decision is made it has already set BaldeGesto and cleared BaldeArremesso, and the comment there says this is deliberate, so the gesture plays even when filling fails. That suits a player pressing a button, but it makes the method useless as a question. Anything that wants to show a hint, or let a computer-controlled sailor choose where to walk, has to disturb the player to find out.

The boolean result also loses information. Hold water and sea water both come back as true, yet they mean different things: the hold branch works from sh.Agua and takes a share of it, while the sea branch always sets BaldeAgua to one Volume. Someone bailing out a leaking ship cares which of the two is about to happen. I therefore want the answer to be one of three values, not another yes or no.

The tempting shortcut is a separate query that repeats the conditions and leaves Enche alone. I reject it because the 0.12 margin above the feet, the hull test and the sea search would then live in two places, and a later tweak to one would make the hint lie. The other shortcut, running Enche and putting the player's fields back afterwards, is worse, since the hold has lost water by then. The decision should sit in one method that only reads, with Enche calling it and keeping only the consequences.

That split is easy here because nothing in the hold condition is needed afterwards. The level bound as nivelAgora serves only the comparison with the feet, and the amount taken starts from sh.Agua and Casco.AreaEfetivaDoPorao. On the sea side, the point that turns out to be wet is not kept either, only the fact that one was found. So FonteAoAlcance can return a plain Fonte and Enche has all it needs. The null test on sh stays beside the Porao comparison in Enche: the source can only be the hold when there is a ship, but the compiler cannot deduce that from the enum.

Take feet at height 1.0 inside the hull and a hold level of 1.2. The present condition compares 1.2 with 1.12 and enters the hold branch; a hold amount of 6 gives the 2.04 that the comment there mentions. With the split, FonteAoAlcance makes the same comparison and returns Porao, and Enche goes into the same branch. Asked on its own, it returns Porao and leaves both the bucket and the hold as they were. At a level of 1.1 the comparison fails in both forms and the search moves on to the sea.

The full bucket needs care. At present Enche returns false right after stamping the gesture, before looking at any water. I move that check to the top of FonteAoAlcance, which returns Nenhuma, and Enche then returns false before it writes BaldeAgua or BaldeCheio. The gesture is still stamped first, so a full bucket looks the same to the player. Order matters too: the hold is tried before the sea, so a player standing in hold water with sea also within reach still draws from the hold.

Existing callers should notice nothing. The BaldeEncher request returns Balde.Enche(w, sh, p) directly, and its signature and results stay put. The new method is only as free of side effects as the calls it makes; Casco.NivelNoMundo, ShipState.DentroDoCasco and OceanOccupancy.ContainsWater are probably pure reads, but that still has to be checked before a hint asks every frame.

Tests should pin each of the three answers, plus the full bucket giving Nenhuma while standing in water. For each, they should compare BaldeGesto, BaldeAgua, BaldeCheio and the ship's Agua before and after the question, to prove it changes nothing. Then they should call Enche in the same state and confirm that it succeeds exactly when the answer is not Nenhuma. A last case with hold and sea both within reach should fix the precedence.

@@ -38,14 +38,8 @@
         // The gesture is stamped before any check, so it plays even when filling fails.
         p.BaldeGesto = Gesto;
         p.BaldeArremesso = false;
-        // A full bucket is never refilled.
-        if (p.BaldeCheio) return false;
-
-        // The hold path needs a ship, a hold level, the player inside the hull and water at least
-        // 0.12 above the feet.
-        if (sh != null && Casco.NivelNoMundo(sh) is float nivelAgora
-            && ShipState.DentroDoCasco(sh, p.Position)
-            && nivelAgora > p.Position.Y + 0.12f)
+        var fonte = FonteAoAlcance(w, sh, p);
+        if (sh != null && fonte == Fonte.Porao)
         {
             float baldes = sh.Agua * Casco.AreaEfetivaDoPorao(sh);
             // A third of the hold, but never less than a full bucket: 6 gives 2.04 and 1 gives
@@ -58,6 +52,30 @@
             return true;
         }
 
+        if (fonte == Fonte.Nenhuma) return false;
+
+        // Sea water always fills exactly one Volume.
+        p.BaldeAgua = Volume;
+        p.BaldeCheio = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Diz de onde o balde encheria agora, sem tirar água nem marcar o gesto: o
+    /// porão primeiro, depois o mar à frente. Um balde já cheio não tem fonte.
+    /// </summary>
+    public static Fonte FonteAoAlcance(SimWorld w, ShipState? sh, PlayerState p)
+    {
+        // A full bucket is never refilled.
+        if (p.BaldeCheio) return Fonte.Nenhuma;
+
+        // The hold path needs a ship, a hold level, the player inside the hull and water more
+        // than 0.12 above the feet.
+        if (sh != null && Casco.NivelNoMundo(sh) is float nivelAgora
+            && ShipState.DentroDoCasco(sh, p.Position)
+            && nivelAgora > p.Position.Y + 0.12f)
+            return Fonte.Porao;
+
         if (w.OceanEnabled)
         {
             // Os pontos à frente, de palmo em palmo, da altura dos pés para cima.
@@ -71,16 +89,13 @@
                     var ponto = p.Position + fwd * frente + new Vector3(0f, altura, 0f);
                     if (OceanOccupancy.ContainsWater(w, ponto))
                     {
-                        // Sea water always fills exactly one Volume.
-                        p.BaldeAgua = Volume;
-                        p.BaldeCheio = true;
-                        return true;
+                        return Fonte.Mar;
                     }
                 }
             }
         }
 
-        return false;
+        return Fonte.Nenhuma;
     }
 
     /// <summary>
@@ -192,6 +207,14 @@
         }
     }
 
+    /// <summary>De onde sai a água que enche o balde.</summary>
+    public enum Fonte : byte
+    {
+        Nenhuma,
+        Porao,
+        Mar,
+    }
+
     /// <summary>Uma baldada no ar.</summary>
     public struct Baldada
     {
